The file-backed engine tests only check half of what a rename does on disk. They confirm that new names appear, but never that the old names are gone, that the engine reports the new path of each entry, or that paths shift correctly after a removal. The error test doesn't show that a clashing rename leaves the existing file untouched. Nothing covers one failure among several entries, or a folder renamed onto a folder that already exists. These cases deserve tests because they are where real files get lost or overwritten.

The fixture gives each test its own random folder under the temp path and deletes it afterwards. That makes it cheap to check the disk state very precisely, yet the current tests mostly check existence of the new names. The rename test asserts that xold.txt and the xMy.Dir folder exist after the first Rename, and that the xx names exist after the second. A broken copy-instead-of-move would pass those assertions: the new names would exist, and nothing checks that old.txt and My.Dir have disappeared.

The same test also says in a comment that the folder's second rename succeeds, so "the engine follows the folder to its new path". That claim is never pinned down directly. GetFilePath is only called once, in the first test, right after adding. After a rename I want GetFilePath(0) and GetFilePath(1) to equal Path.Combine(_dir, "xold.txt") and Path.Combine(_dir, "xMy.Dir"), and after the second rename the xx paths. That turns the comment into an assertion. It also covers the file entry, which the comment does not mention.

Removal has a similar gap. RemoveFile(1) on a.txt, b.txt and c is checked through _input and _output only. Those lists come from the names, so an engine that dropped the right name but the wrong path would still pass. Checking that GetFilePath(0) is the a.txt path and GetFilePath(1) is the c folder path afterwards pins the index shift for paths too. I build the expected folder path with Path.Combine(_dir, "c"). That is how the first test already compares a MakeFolder result, so the comparison is consistent with what passes today.

After RemoveAllFiles the test only checks that both lists are empty. I add a prefix rule and assert that CanRename is false. The rename test already shows that CanRename is false with entries and no rules. This is the mirror case: a rule and no entries. It probably holds, because Rename would have nothing to act on. It guards against a cleared engine keeping stale entries behind the visible lists.

The error test is where a regression would cost data. Replace("a", "b") turns a.txt into b.txt while b.txt already exists. The test checks that the error line starts with the a.txt path and a dash, and that a.txt is still there. It does not check b.txt at all. An engine that deleted or overwrote the target before failing would pass. MakeFile writes the file's own name as its content, so b.txt contains "b.txt". Asserting that File.ReadAllText on b.txt still returns "b.txt" proves it was neither replaced nor truncated. To do that I keep the path that MakeFile returns, which the test currently throws away.

The same test reads errors[0] and errors[1] but never the count. The comment says Errors has one line per failure, separated by '\n', so for two failures Split('\n') must give exactly two elements. Asserting Length of 2 rules out a stray third line, such as an error for b.txt itself. It also rules out a trailing separator, which the comment's wording excludes. This sharpens the existing check and loosens nothing.

The first missing case is a partial failure. Every entry in the error test fails, so nothing shows whether one failure stops the rest. The comment about one line per failure in entry order suggests the engine carries on past a failing entry, and I want that fixed in a test. I use a deleted gone.txt and a cat.txt with the same Replace("a", "b") rule. The output list should read gone.txt and cbt.txt: "gone" has no "a", and the "txt" extension has none either. In the existing test gone.txt is reported missing even though its name does not change, so the missing entry should again produce exactly one line, the path followed by " is Missing". Rename should return true. cat.txt should be gone and cbt.txt present, and GetFilePath(1) should report the cbt.txt path. I compare the whole Split result against a one-element array. That keeps the per-line format the existing test relies on, without assuming anything about a trailing newline beyond what the comment states.

The second missing case is a folder renamed onto an existing folder. For files, the error test covers this. For folders it matters more, because a folder move onto an existing folder could plausibly merge contents or throw in ways that differ from files. I create folders a and b, put keep.txt inside b, add only a, and apply Replace("a", "b"). The output should be "b". The rename must fail, and the error must start with the folder path and " - ", the same shape as the file collision line. Folder a must still exist, b must still hold keep.txt, and GetFilePath(0) must still be a's path, since the engine must not follow a move that never happened. The exact text after the dash is probably an exception message or an existence check message, so I only assert the prefix, as the file case does.

I considered folding the new scenarios into the existing error test. That would mix three separate claims in one method, and a failure would not say which one broke. Separate facts match the file's style, where each test has one descriptive sentence as its name. I also considered a helper for asserting "old path gone, new path present". With only a handful of uses, inline File.Exists and Directory.Exists calls read more plainly and match the surrounding assertions.

Everything I call is already in use here: AddFile, AddFolder, AddFiles, GetFilePath, RemoveFile, RemoveAllFiles, CanRename, Add, Rename, Errors, and the AddStartEnd and Replace rules with the same argument shapes. From the standard library I only need File.ReadAllText and File.WriteAllText, and System.IO is already imported. The cleanup in Dispose deletes the folder recursively, so the nested keep.txt is removed too.

The header comment lists what the tests cover. I extend it to mention the reported paths, that a failed rename must leave the target untouched, and that one failure must not stop the rest. That way it stays true of the file. No existing assertion is removed or weakened. Every change either adds a check next to one that already exists or adds a new fact.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests that run the engine against real files and folders. Each test gets a fresh random
  * folder under the temp path, which the constructor creates and Dispose deletes with everything in
- * it. The tests check the names shown for added files and folders, removal and clearing, renames
- * on disk that feed the new names back as input, and the Errors text when a rename cannot proceed.
+ * it. The tests check the names and paths shown for added files and folders, removal and clearing,
+ * renames on disk that feed the new names and paths back as input, and the Errors text when a
+ * rename cannot proceed. A rename that fails must leave the clashing target untouched, and one
+ * failing entry must not stop the others from being renamed.
  */
 using System;
 using System.IO;
@@ -61,10 +63,16 @@
             _engine.RemoveFile(1);
             Assert.Equal(new[] { "a.txt", "c" }, _input);
             Assert.Equal(new[] { "a.txt", "c" }, _output);
+            // The entries after the removed one move down by one, paths included.
+            Assert.Equal(Path.Combine(_dir, "a.txt"), _engine.GetFilePath(0));
+            Assert.Equal(Path.Combine(_dir, "c"), _engine.GetFilePath(1));
 
             _engine.RemoveAllFiles();
             Assert.Empty(_input);
             Assert.Empty(_output);
+            // With a rule but no entries there is nothing to rename either.
+            _engine.Add(new AddStartEnd("x", true));
+            Assert.False(_engine.CanRename());
         }
 
         [Fact]
@@ -83,6 +91,11 @@
             Assert.True(File.Exists(Path.Combine(_dir, "xold.txt")));
             Assert.True(Directory.Exists(Path.Combine(_dir, "xMy.Dir")));
             Assert.Equal(new[] { "xold.txt", "xMy.Dir" }, _input);
+            // A rename is a move: the old names are gone and the entries report the new paths.
+            Assert.False(File.Exists(Path.Combine(_dir, "old.txt")));
+            Assert.False(Directory.Exists(Path.Combine(_dir, "My.Dir")));
+            Assert.Equal(Path.Combine(_dir, "xold.txt"), _engine.GetFilePath(0));
+            Assert.Equal(Path.Combine(_dir, "xMy.Dir"), _engine.GetFilePath(1));
 
             // The renamed entries are now the input, so the prefix rule applies again and gives
             // xx.
@@ -93,6 +106,10 @@
             Assert.False(_engine.Rename());
             Assert.True(File.Exists(Path.Combine(_dir, "xxold.txt")));
             Assert.True(Directory.Exists(Path.Combine(_dir, "xxMy.Dir")));
+            Assert.False(File.Exists(Path.Combine(_dir, "xold.txt")));
+            Assert.False(Directory.Exists(Path.Combine(_dir, "xMy.Dir")));
+            Assert.Equal(Path.Combine(_dir, "xxold.txt"), _engine.GetFilePath(0));
+            Assert.Equal(Path.Combine(_dir, "xxMy.Dir"), _engine.GetFilePath(1));
         }
 
         [Fact]
@@ -100,7 +117,7 @@
         {
             string missing = MakeFile("gone.txt");
             string a = MakeFile("a.txt");
-            MakeFile("b.txt");
+            string b = MakeFile("b.txt");
             _engine.AddFiles(new[] { missing, a });
             _engine.Add(new Replace("a", "b"));
             File.Delete(missing);
@@ -113,6 +130,46 @@
             Assert.Equal(missing + " is Missing", errors[0]);
             Assert.StartsWith(a + " - ", errors[1]);
             Assert.True(File.Exists(a));
+            // Exactly the two failures are listed, with no extra line.
+            Assert.Equal(2, errors.Length);
+            // The clashing target keeps its own content; it was neither replaced nor truncated.
+            Assert.Equal("b.txt", File.ReadAllText(b));
+        }
+
+        [Fact]
+        public void ARenameThatFailsDoesNotStopTheOthers()
+        {
+            string missing = MakeFile("gone.txt");
+            string cat = MakeFile("cat.txt");
+            _engine.AddFiles(new[] { missing, cat });
+            _engine.Add(new Replace("a", "b"));
+            File.Delete(missing);
+            Assert.Equal(new[] { "gone.txt", "cbt.txt" }, _output);
+
+            // The missing file is the only error; the second entry is still renamed.
+            Assert.True(_engine.Rename());
+            Assert.Equal(new[] { missing + " is Missing" }, _engine.Errors.Split('\n'));
+            Assert.False(File.Exists(cat));
+            Assert.True(File.Exists(Path.Combine(_dir, "cbt.txt")));
+            Assert.Equal(Path.Combine(_dir, "cbt.txt"), _engine.GetFilePath(1));
+        }
+
+        [Fact]
+        public void RenamingAFolderOntoATakenNameLeavesBothInPlace()
+        {
+            string a = MakeFolder("a");
+            string b = MakeFolder("b");
+            File.WriteAllText(Path.Combine(b, "keep.txt"), "keep");
+            _engine.AddFolder(new DirectoryInfo(a));
+            _engine.Add(new Replace("a", "b"));
+            Assert.Equal(new[] { "b" }, _output);
+
+            // The folder is not moved into or over the existing one, and the entry keeps its path.
+            Assert.True(_engine.Rename());
+            Assert.StartsWith(a + " - ", _engine.Errors);
+            Assert.True(Directory.Exists(a));
+            Assert.Equal("keep", File.ReadAllText(Path.Combine(b, "keep.txt")));
+            Assert.Equal(a, _engine.GetFilePath(0));
         }
     }
 }
